ResponseStatus declares a private field for every property and then writes accessors that only pass values through to it. This doubles the class for no gain. The class should be shorter, with the same public properties and the same behaviour, including Status and status staying independent.

ResponseStatus is a plain bag of five strings. Each of Id, message, Status, request_id and status has its own private field (id, messageText, statusValue, requestId, rawStatus). Each accessor is written out by hand as `get => field; set => field = value;`. There is no validation, conversion or side effect in any of them. The fields and accessors say the same thing twice, and the field names differ from the property names, so a reader has to match them up by eye to confirm that Status goes to statusValue and status goes to rawStatus.

Auto-properties express the same thing directly. The compiler gives each property its own hidden backing field, so the names, types and public get/set access stay as they are. Case-sensitive Status and status remain two separate properties with separate storage. I am not merging Status and status into one, even though the comment invites it. That would change what callers read back, and serializers probably map both names on purpose. I am also leaving the empty constructor alone. It is harmless, and removing it is not needed to remove the duplication.

Nothing outside the class can reach the private fields, so nothing else has to change. Reflection-based serializers work on public properties by default and still see the same five. The doc comment on status says the two properties are "backed by different fields". With auto-properties that is still true of the hidden fields, but the wording points at fields that no longer appear in the source, so I reword it to say each property has its own storage. The rest of the comment stays.

Take a new ResponseStatus with Status set to "ok". Today statusValue becomes "ok", and status still returns null because rawStatus is untouched. After the change Status returns "ok" and status still returns null. Setting request_id to "r1" returns "r1" in both versions. A test should pin down this independence: set Status and check that status stays null, then set status and check that Status keeps its value. It should also check that a fresh instance returns null from all five properties.

@@ -11,28 +11,22 @@
 {
     class ResponseStatus
     {
-        private string id;
-        private string messageText;
-        private string statusValue;
-        private string requestId;
-        private string rawStatus;
-
         public ResponseStatus()
         {
 
 
         }
 
-        public string Id { get => id; set => id = value; }
-        public string message { get => messageText; set => messageText = value; }
-        public string Status { get => statusValue; set => statusValue = value; }
+        public string Id { get; set; }
+        public string message { get; set; }
+        public string Status { get; set; }
 
-        public string request_id { get => requestId; set => requestId = value; }
+        public string request_id { get; set; }
         /// <summary>
-        /// C# is case-sensitive, so Status and status are two separate properties backed by
-        /// different fields, and setting one leaves the other unchanged.
+        /// C# is case-sensitive, so Status and status are two separate properties, each with its
+        /// own storage, and setting one leaves the other unchanged.
         /// </summary>
-        public string status { get => rawStatus; set => rawStatus = value; }
+        public string status { get; set; }
     }
 
     partial class PaymentStatusSummary
